EduClsPaymentDays accepts any pair of payment days without comment. A negative count is stored silently. If only one of Cls_Pay_Days_At and Cls_Pay_Days_From is filled in, the empty one reads as 0, so nobody can tell it was never entered. Bound forms and grids should be able to show both problems through the standard IDataErrorInfo interface, per property and for the whole object. Values must still be stored exactly as given, with no exceptions. When setting one days property changes the other's error, PropertyChanged should also be raised for that other property, so its display stays current.

The class keeps the two day counts in nullable fields, _ClsPayDaysAt and _ClsPayDaysFrom, and the comment above them says plainly that no relation is checked and that negative integers are stored as given. The setters do just that: raise PropertyChanging, assign, raise PropertyChanged. Nothing on the object lets a form say that what the user typed makes no sense.

The half-filled pair is the more awkward of the two problems, because the object itself hides it. The integer getters go through ToolsShare.Nvl with 0, so an unset field reads as 0. If Cls_Pay_Days_At is set to 10 and Cls_Pay_Days_From is never touched, a caller reads 10 and 0, exactly what it reads when someone deliberately enters 0. Only code inside the class can see the difference, so the check belongs here and not in each form.

I could throw from the setters, but that would break what works today. Objects are probably filled one property at a time from stored rows, and after the first assignment every pair is half-filled for a moment. Throwing on negatives would also make existing records unloadable if any contain them. Reporting the state and still storing the value avoids both problems, so IDataErrorInfo fits better than rejection.

Changing the getters to return null would expose the missing value too, but callers that rely on reading 0 would then get something else. I leave the getters as they are and let the error text carry the information they drop.

There are two rules. A days value below zero is an error on that property. A days value that is missing while the other one is set is an error on the missing property, since that is where the user has to act. Two missing values are fine, because a blank record has nothing wrong with it yet. I do not add an ordering rule: the names At and From do not settle which should be larger, and a wrong guess would mark good data as faulty. The comment on the fields should say that this remains unchecked.

Taking examples, with Cls_Pay_Days_At at 10 and Cls_Pay_Days_From unset, the object today stores the pair and offers no sign of trouble. With the new behaviour, asking the interface for Cls_Pay_Days_From gives "Cls_Pay_Days_From has no value while the other days value is set." and asking for Cls_Pay_Days_At gives an empty string. With -3 and 5, both are still stored, but Cls_Pay_Days_At answers "Cls_Pay_Days_At cannot be negative." and Cls_Pay_Days_From answers with an empty string. A negative value next to a missing one yields one message on each property, and the object-level Error joins them with a space.

Notification needs care because the second rule crosses properties. When Cls_Pay_Days_At goes from null to 10 on a fresh object, the error on Cls_Pay_Days_From appears, yet today only Cls_Pay_Days_At is announced. A binding that re-reads errors on PropertyChanged would keep showing Cls_Pay_Days_From as clean. So each of the two setters notes the other property's error before assigning, compares it afterwards, and raises PropertyChanged for the other property only if the text differs.

That makes the extra event rare. Going from 10 to 12 does not alter the other error, so only Cls_Pay_Days_At is announced, as now. Setting Cls_Pay_Days_From to 5 afterwards clears its own error, which its own event already covers. Clearing Cls_Pay_Days_At while Cls_Pay_Days_From is still empty removes the missing-value error and does raise the second event. The extra event always comes after the existing one, so the present order is kept. A handler that counts events or reacts to each name will notice it, which is why the task has to state it.

I implement the interface members explicitly. A public Error property would turn up as an extra column in grids that generate columns from public properties, and a reflection-based mapper might try to store it. Explicit members are reached only through the interface, which is how binding code looks for them. Grids and error providers that already understand IDataErrorInfo may start showing error marks on these objects without further work, and that is the intent.

One case is debatable: an explicit 0 on one side and null on the other. Both read as 0, yet the null side is reported. I keep it that way because the rule is about whether a value was given, and treating 0 as absent would repeat the very blurring the getters cause. Storing 0 on the empty side clears the report, since the setter compares against the stored null and therefore accepts the 0 as a change.

Some comments stop being true and need mending. The class summary says only INotifyPropertyChanged is implemented; its real point, that PropertyChanging has no interface behind it, still holds and should survive in corrected wording. The comment on the fields needs to distinguish what is stored from what is reported, and the header should mention the error reporting and the possible second event. Names other than the two days properties, including the two id properties, simply get an empty string.

Tests should pin down the four combinations of set and unset, a negative on either side, and both errors at once through Error. They should also record the names raised by PropertyChanged: both names when a fresh object receives its first days value, one name when an already set value moves to another non-null value. Finally, a test should confirm that a negative value reads back unchanged and that no setter throws.

@@ -3,21 +3,25 @@
  * notification. A setter raises PropertyChanging, stores the value, then raises PropertyChanged
  * with its property name, and does nothing at all when the new value equals the stored one. The
  * two integer getters return ToolsShare.Nvl of the field with 0 rather than the field itself.
+ * Negative or half-set payment days are stored, but reported through IDataErrorInfo. When setting
+ * one of the two integers changes the error of the other, PropertyChanged follows for the other.
  */
 using System;
 
 namespace RENVAREX.Entities.EDU
 {
     /// <summary>
-    /// Only INotifyPropertyChanged is implemented, so PropertyChanging is reachable only through
-    /// this concrete type, not through an interface.
+    /// INotifyPropertyChanging is not implemented, so PropertyChanging is reachable only through
+    /// this concrete type, not through an interface. The IDataErrorInfo members are the reverse:
+    /// they are reachable only through the interface.
     /// </summary>
-    public class EduClsPaymentDays : System.ComponentModel.INotifyPropertyChanged
+    public class EduClsPaymentDays : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private decimal? _ClsId;
         /// <summary>
-        /// No relation between Cls_Pay_Days_At and Cls_Pay_Days_From is checked; any pair of
-        /// integers, negative ones included, is stored as given.
+        /// Any pair of integers, negative ones included, is stored as given. A negative value, or
+        /// a missing one while the other is set, is only reported as an error. Which of
+        /// Cls_Pay_Days_At and Cls_Pay_Days_From is the larger is not checked.
         /// </summary>
         private Int32? _ClsPayDaysAt;
         private Int32? _ClsPayDaysFrom;
@@ -44,8 +48,13 @@
                 if (_ClsPayDaysAt != value)
                 {
                     this.SendPropertyChanging();
+                    string fromError = this.GetDaysError("Cls_Pay_Days_From");
                     this._ClsPayDaysAt = value;
                     this.SendPropertyChanged("Cls_Pay_Days_At");
+                    if (this.GetDaysError("Cls_Pay_Days_From") != fromError)
+                    {
+                        this.SendPropertyChanged("Cls_Pay_Days_From");
+                    }
                 }
             }
         }
@@ -58,8 +67,13 @@
                 if (_ClsPayDaysFrom != value)
                 {
                     this.SendPropertyChanging();
+                    string atError = this.GetDaysError("Cls_Pay_Days_At");
                     this._ClsPayDaysFrom = value;
                     this.SendPropertyChanged("Cls_Pay_Days_From");
+                    if (this.GetDaysError("Cls_Pay_Days_At") != atError)
+                    {
+                        this.SendPropertyChanged("Cls_Pay_Days_At");
+                    }
                 }
             }
         }
@@ -76,6 +90,23 @@
                     this.SendPropertyChanged("Cls_Pay_Days_Id");
                 }
             }
+        }
+
+        /// <summary>
+        /// Explicit, so that no public Error property shows up as a column in bound grids.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = this.GetDaysError("Cls_Pay_Days_At") + " " + this.GetDaysError("Cls_Pay_Days_From");
+                return errors.Trim();
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetDaysError(columnName); }
         }
 
         static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
@@ -102,5 +133,34 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Works on the fields, because the getters turn a missing value into 0.
+        /// </summary>
+        private string GetDaysError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Cls_Pay_Days_At":
+                    return DescribeDaysError(propertyname, _ClsPayDaysAt, _ClsPayDaysFrom);
+                case "Cls_Pay_Days_From":
+                    return DescribeDaysError(propertyname, _ClsPayDaysFrom, _ClsPayDaysAt);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeDaysError(string propertyname, Int32? days, Int32? otherDays)
+        {
+            if (days < 0)
+            {
+                return propertyname + " cannot be negative.";
+            }
+            if (!days.HasValue && otherDays.HasValue)
+            {
+                return propertyname + " has no value while the other days value is set.";
+            }
+            return string.Empty;
+        }
     }
 }
